The SELECT parser cuts a clause short when a clause keyword appears inside parentheses. In `SELECT ROW_NUMBER() OVER (ORDER BY id) AS rn FROM t`, the select list ends at the window's ORDER, and the rest of the statement, FROM included, is filed under ORDER BY. `EXTRACT(YEAR FROM d)` and an aggregate with its own ORDER BY in HAVING break in the same way.

Clause keywords inside parentheses should stay part of the select list, GROUP BY, HAVING or ORDER BY clause they appear in. Only those outside parentheses should end it. Subqueries and ordinary statements must keep parsing as they do today.

The clause readers share one tokenizer and hand over by keyword: each stores tokens until it meets the keyword of a later clause, leaves that keyword current and returns. That works only if such a keyword always begins a clause. In SQL it does not. A window specification contains ORDER BY, EXTRACT and TRIM contain FROM, and ordered aggregates contain ORDER BY. All of these sit inside parentheses in the middle of an expression.

ParseSelect is the worst affected, because its stop list is the longest: FROM, WHERE, HAVING, ORDER and UNION. The test is a plain comparison on token.Keyword with no notion of where the token stands. The first ORDER or FROM in the select list ends it, whether it belongs to the statement or to a function call.

Take `SELECT ROW_NUMBER() OVER (ORDER BY id) AS rn FROM t`. Under the present lines, statement.Select receives everything up to and including the parenthesis after OVER, and then the loop breaks on ORDER with result set to true. The current token is now ORDER, so the readers for the clauses between should pass over it, and ParseOrderBy accepts it. Its only stop keyword is UNION, so it stores id, the closing parenthesis, AS, rn, FROM and t in statement.OrderBy. The statement ends up with a select list holding an unclosed parenthesis, no FROM clause of its own, and an ORDER BY that the query never had.

A second input shows the FROM variant: `SELECT EXTRACT(YEAR FROM d) FROM t`. Today the select list ends after YEAR, and the FROM reader is started on the keyword that belongs to EXTRACT, so it most likely takes d as a source. HAVING has the same flaw with ORDER: in `HAVING STRING_AGG(name ORDER BY name) <> ''` the condition stops after the first name. In GROUP BY and ORDER BY the collision is rarer, but the rule there is equally blind to parentheses.

The missing piece of information is nesting. I keep a local counter, depth, in each of the four readers. It goes up when an opening parenthesis is stored and down when a closing one is stored, and a stop keyword counts only when depth is 0. With the first example, depth goes to 1 and back to 0 over the empty argument list, then to 1 at the parenthesis after OVER. ORDER arrives at depth 1 and is stored as an ordinary token, the closing parenthesis brings depth back to 0, and the later FROM ends the select list. statement.OrderBy stays empty, as it should. For EXTRACT, the inner FROM arrives at depth 1 and is stored, and the outer one arrives at 0 and stops the reader.

Subqueries need care, because the loop does not see all of their parentheses. The opening one is stored by the reader, but the SELECT goes to ParseClause, and the token ParseClause stops on is deliberately skipped by the continue. That token is probably the closing parenthesis. If the counter relied on stored tokens alone, `SELECT (SELECT MAX(x) FROM u) AS m FROM t` would come out of the subquery still at depth 1, and the outer FROM would be swallowed into the select list. That would break a statement whose outer FROM ends the list today.

So each reader takes one level off as soon as ParseClause returns. A SELECT inside a clause is always opened by its own parenthesis, so its end closes exactly one level. For the example, depth is 1 at the inner SELECT and 0 afterwards, and the outer FROM stops the reader as before. I do not test whether the current token is a closing parenthesis at that point, since that would tie the count to exactly where ParseClause comes to rest. With doubled parentheses around a subquery, depth goes from 2 to 1 on return, and the second closing parenthesis is then stored and counted in the normal way. That relies on ParseClause consuming only the pair that belongs to the subquery, which still has to be checked.

An obvious alternative is to ignore specific keywords after specific words, for example ORDER after OVER. That turns into a list of functions per database, and it would miss the next one. Since dialect parsers for several databases derive from this class, a rule based on parentheses alone fits better here: it needs no knowledge of which functions a dialect has.

I also considered leaning on IsStatementBracketEnd, which each reader already calls for every token it is about to store. Its job is to tell when a nested statement ends, and whatever state it keeps probably concerns that question only. I leave it called once for each such token, in the same position before the token is stored, and keep my count apart from it. The counter is a local rather than a field on purpose: ParseClause leads into another SELECT parse, and a field could be overwritten if that parse runs on the same instance.

The counter never drops below zero. A stray closing parenthesis at the top level is stored today, and it should not push the count to a value where later clause keywords stop being recognised. The opposite imbalance does change behaviour: in `SELECT (a FROM t` the FROM now stays in the select list, because the parenthesis is never closed. That text is not valid SQL, and no split of it is right, so I accept the difference.

UNION is covered by the same rule. In a select list holding `((SELECT a FROM t) UNION (SELECT a FROM u))`, a UNION at depth 1 used to end the outer list. It now stays inside the expression as a stored token between two subquery entries, and depth returns to 0 at the last parenthesis. A UNION between two complete statements is at depth 0, so it still ends the clause.

The counting goes into two small private static helpers, so the four readers cannot drift apart on what a parenthesis does. They use SqlCharacterToken and IsCharacter with the OpenParentheses and CloseParentheses constants. Being private, they cannot clash with members of the derived parsers, and the signatures of the protected readers stay as they are, as does the meaning of their return value. A dialect that overrides one of these readers with its own loop would keep its own behaviour, which is worth checking separately. The FROM and WHERE readers live elsewhere and may share the weakness, but I leave them out of this work.

The comments need to follow. The class comment says that a reader stops on the keyword of a later clause, and the summaries for the select list, HAVING and ORDER BY name their stop keywords without qualification. Each should say that this holds outside parentheses, and the class comment should limit the claim to the four readers it is true for.

Tests should pin the window example with Select holding the full OVER expression and OrderBy empty, and the EXTRACT example with the list ending at the outer FROM. An ordered aggregate in HAVING followed by a real ORDER BY should show both clauses intact. A scalar subquery, once in single and once in double parentheses, followed by the outer FROM, guards the level taken off after ParseClause. Finally, a plain statement using every clause should still split exactly where it does now.

@@ -3,8 +3,10 @@
  * skipping leading comments and whitespace, it requires the SELECT keyword, then runs the SELECT,
  * FROM, WHERE, GROUP BY, HAVING, ORDER BY and UNION readers in that order on one shared tokenizer.
  * Each reader acts only when the current token is its keyword and stops on the keyword of a later
- * clause, leaving it current, so missing clauses are skipped. A nested SELECT found inside a
- * clause goes through ParseClause and is stored as a single entry of that clause.
+ * clause, leaving it current, so missing clauses are skipped. The SELECT, GROUP BY, HAVING and
+ * ORDER BY readers stop only on keywords outside parentheses, so OVER (ORDER BY x) or
+ * EXTRACT(YEAR FROM d) stays whole within its clause. A nested SELECT found inside a clause goes
+ * through ParseClause and is stored as a single entry of that clause.
  */
 using System.Data;
 using System.Data.Common;
@@ -77,13 +79,17 @@
     #region Methods / Functions
     /// <summary>
     /// Starts on the token right after SELECT, which is examined before the first MoveNext. Column
-    /// tokens are stored until FROM, WHERE, HAVING, ORDER or UNION, which stays current for the
-    /// next reader. After each comma one whitespace token is added, so a,b is stored as a, comma,
-    /// added space, b.
+    /// tokens are stored until FROM, WHERE, HAVING, ORDER or UNION is met outside parentheses; that
+    /// keyword stays current for the next reader. Inside parentheses these keywords belong to an
+    /// expression, such as a window or EXTRACT, and are stored like any other token. After each
+    /// comma one whitespace token is added, so a,b is stored as a, comma, added space, b.
     /// </summary>
     protected virtual bool ParseSelect(ISqlTokenizer tokenizer, SqlSelectStatement statement)
     {
         bool result = false;
+
+        // Number of parentheses opened in this clause and not closed yet.
+        int depth = 0;
 
         do
         {
@@ -93,6 +99,10 @@
                 {
                     SqlStatement statementToken = ParseClause(tokenizer, statement.Select);
                     statement.Select.Add(statementToken);
+
+                    // The parenthesis that opened the subquery was counted here, but its closing
+                    // one is not seen by this loop.
+                    depth = LeaveParentheses(depth);
 
                     // A null Current after the subquery means input ended. Otherwise continue
                     // reaches MoveNext, so the token ParseClause stopped on is not stored.
@@ -103,9 +113,10 @@
 
                     continue;
                 }
-                else if (token.Keyword == SqlKeywords.FROM || token.Keyword == SqlKeywords.WHERE || 
-                    token.Keyword == SqlKeywords.HAVING || token.Keyword == SqlKeywords.ORDER || 
-                    token.Keyword == SqlKeywords.UNION)
+                else if (depth == 0 &&
+                    (token.Keyword == SqlKeywords.FROM || token.Keyword == SqlKeywords.WHERE ||
+                    token.Keyword == SqlKeywords.HAVING || token.Keyword == SqlKeywords.ORDER ||
+                    token.Keyword == SqlKeywords.UNION))
                 {
                     result = true;
                     break;
@@ -118,6 +129,7 @@
             }
 
             statement.Select.Add(tokenizer.Current);
+            depth = TrackParentheses(tokenizer, depth);
 
             if (tokenizer.Current is SqlCharacterToken character && character.Character == SqlCharacters.Comma)
             {
@@ -138,6 +150,8 @@
         if (tokenizer.Current.IsKeyword(SqlKeywords.GROUP) && tokenizer.MoveNext() && tokenizer.MoveNext() &&
             tokenizer.Current.IsKeyword(SqlKeywords.BY))
         {
+            int depth = 0;
+
             while (tokenizer.MoveNext())
             {
                 if (tokenizer.Current is SqlKeywordToken token)
@@ -146,6 +160,7 @@
                     {
                         SqlStatement statementToken = ParseClause(tokenizer, statement.GroupBy);
                         statement.GroupBy.Add(statementToken);
+                        depth = LeaveParentheses(depth);
 
                         if (tokenizer.Current == null)
                         {
@@ -154,10 +169,13 @@
 
                         continue;
                     }
-                    else if (token.Keyword == SqlKeywords.HAVING || token.Keyword == SqlKeywords.ORDER || token.Keyword == SqlKeywords.UNION)
+                    else if (depth == 0 &&
+                        (token.Keyword == SqlKeywords.HAVING || token.Keyword == SqlKeywords.ORDER ||
+                        token.Keyword == SqlKeywords.UNION))
                     {
                         // Stop keywords are only those of later clauses, so the list shrinks as
-                        // the readers advance: HAVING, ORDER and UNION end GROUP BY.
+                        // the readers advance: HAVING, ORDER and UNION end GROUP BY when they
+                        // stand outside parentheses.
                         result = true;
                         break;
                     }
@@ -169,6 +187,7 @@
                 }
 
                 statement.GroupBy.Add(tokenizer.Current);
+                depth = TrackParentheses(tokenizer, depth);
 
                 if (tokenizer.Current is SqlCharacterToken character && character.Character == SqlCharacters.Comma)
                 {
@@ -181,8 +200,9 @@
     }
         
     /// <summary>
-    /// Reads the HAVING condition up to ORDER or UNION; unlike the list readers, it adds no space
-    /// after commas.
+    /// Reads the HAVING condition up to ORDER or UNION outside parentheses, so an aggregate with
+    /// its own ORDER BY stays in the condition; unlike the list readers, it adds no space after
+    /// commas.
     /// </summary>
     protected virtual bool ParseHaving(ISqlTokenizer tokenizer, SqlSelectStatement statement)
     {
@@ -190,6 +210,8 @@
 
         if (tokenizer.Current.IsKeyword(SqlKeywords.HAVING))
         {
+            int depth = 0;
+
             while (tokenizer.MoveNext())
             {
                 if (tokenizer.Current is SqlKeywordToken token)
@@ -198,6 +220,7 @@
                     {
                         SqlStatement statementToken = ParseClause(tokenizer, statement.Having);
                         statement.Having.Add(statementToken);
+                        depth = LeaveParentheses(depth);
 
                         if (tokenizer.Current == null)
                         {
@@ -206,7 +229,8 @@
 
                         continue;
                     }
-                    else if (token.Keyword == SqlKeywords.ORDER || token.Keyword == SqlKeywords.UNION)
+                    else if (depth == 0 &&
+                        (token.Keyword == SqlKeywords.ORDER || token.Keyword == SqlKeywords.UNION))
                     {
                         result = true;
                         break;
@@ -219,6 +243,7 @@
                 }
 
                 statement.Having.Add(tokenizer.Current);
+                depth = TrackParentheses(tokenizer, depth);
             }
         }
 
@@ -226,8 +251,8 @@
     }
 
     /// <summary>
-    /// Follows the GROUP BY pattern with ORDER and BY, has UNION as its only stop keyword, and adds
-    /// the same space after commas.
+    /// Follows the GROUP BY pattern with ORDER and BY, has UNION outside parentheses as its only
+    /// stop keyword, and adds the same space after commas.
     /// </summary>
     protected virtual bool ParseOrderBy(ISqlTokenizer tokenizer, SqlSelectStatement statement)
     {
@@ -235,6 +260,8 @@
 
         if (tokenizer.Current.IsKeyword(SqlKeywords.ORDER) && tokenizer.MoveNext() && tokenizer.MoveNext() && tokenizer.Current.IsKeyword(SqlKeywords.BY))
         {
+            int depth = 0;
+
             while (tokenizer.MoveNext())
             {
                 if (tokenizer.Current is SqlKeywordToken token)
@@ -243,6 +270,7 @@
                     {
                         SqlStatement statementToken = ParseClause(tokenizer, statement.OrderBy);
                         statement.OrderBy.Add(statementToken);
+                        depth = LeaveParentheses(depth);
 
                         if (tokenizer.Current == null)
                         {
@@ -251,7 +279,7 @@
 
                         continue;
                     }
-                    else if (token.Keyword == SqlKeywords.UNION)
+                    else if (depth == 0 && token.Keyword == SqlKeywords.UNION)
                     {
                         result = true;
                         break;
@@ -264,6 +292,7 @@
                 }
 
                 statement.OrderBy.Add(tokenizer.Current);
+                depth = TrackParentheses(tokenizer, depth);
 
                 if (tokenizer.Current is SqlCharacterToken character && character.Character == SqlCharacters.Comma)
                 {
@@ -347,5 +376,37 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the parenthesis depth after the current token: one more for an opening parenthesis,
+    /// one less for a closing one, unchanged for anything else. The readers call it for each token
+    /// they store and accept a stop keyword only at depth 0.
+    /// </summary>
+    private static int TrackParentheses(ISqlTokenizer tokenizer, int depth)
+    {
+        if (tokenizer.Current is SqlCharacterToken character)
+        {
+            if (character.IsCharacter(SqlCharacters.OpenParentheses))
+            {
+                return depth + 1;
+            }
+
+            if (character.IsCharacter(SqlCharacters.CloseParentheses))
+            {
+                return LeaveParentheses(depth);
+            }
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Takes one level off the depth, for a closing parenthesis or the end of a subquery. It never
+    /// goes below 0, so a stray closing parenthesis does not hide the clause keywords after it.
+    /// </summary>
+    private static int LeaveParentheses(int depth)
+    {
+        return depth > 0 ? depth - 1 : 0;
+    }
     #endregion
 }
